The boss season reward list repeats cards. A card that drops under two drop types takes two rows that differ only in the red drop type text, and a card stored twice under one type gives two identical rows. Players have to scroll past the repeats and compare rows to learn every way a card can be won. Show each reward card once, with all its drop types together on that row and the text kept from spreading far across it. Cards should stay in the order they first turn up, and a card with one drop type should look as it does today.

The panel turns `DropCard` straight into rows. `Start` walks the outer dictionary, `AddOneTypeCards` builds one red label per drop type, and each inner value goes to `AddOneItem` as a card ID together with that label. There is no step between reading an entry and building its row, so the number of rows follows the number of entries and not the number of cards.

That is the cause of the repeats. The inner keys are ignored, so nothing prevents the same card ID from appearing under two types, or under two keys of one type. In the first case the rows share name and stats and differ only in the `Drop_Type` text. In the second case they do not differ at all. For a list whose purpose is to show what can be won, the useful answer is one row per card that names every source.

Take a small season with type A holding 1 to 101 and 2 to 102, and type B holding 1 to 102 and 2 to 103. If all three cards are known, the present code builds four rows: 101 with A, 102 with A, 102 with B, and 103 with B. With the new code it builds three: 101 with A, 102 with "A / B", and 103 with B. If type A instead holds 1 to 101 and 2 to 101 and nothing else, today gives two identical rows and the new code gives one row with A.

A row cannot be finished when its card is first met, because a later type may still contribute a label. I therefore split the work into two passes. `CollectOneTypeCards` replaces `AddOneTypeCards` and only gathers data, and `Start` builds the rows once every type has been read. The alternative is to build rows at once and rewrite the text of an earlier row when a repeat arrives. That means holding on to text objects and rescaling them after creation, which is more fragile than waiting until the facts are complete.

Skipping a card ID that has already been shown would be the smallest fix, but it would throw away the second drop type. The player would then see 102 as an A reward only, which is worse than a repeated row because it is wrong. Merging has to keep the labels, so each card gets a small `RewardCard` entry holding its ID and a list of labels.

Order needs some care. Today rows come out in the enumeration order of the dictionaries, one type after another. I keep a `rewards` list in the order cards are first met, and use `rewardById` only for lookup. Enumerating the lookup dictionary would probably give the same order in practice, but that is not something `Dictionary` promises, and the list states the intent. A repeated card stays at its first position and its later occurrence simply disappears.

Labels are compared before they are added, so a card stored twice under one type does not read "A / A". The comparison is on the localized text and not on the type key. If two keys happen to translate to the same words, the row shows those words once, which is what a reader would want, since repeating them tells nothing.

The colour prefix also moves. At present `COMMON_RED` is put in front of the label for each type. In the joined line I put it once at the front and join the bare labels with " / ". It probably acts as a colour marker for the text that follows, so one should colour the whole line; that is worth a look on screen with a card that has two types. With a single label the result is the prefix followed by the label, exactly the string built today.

Width is the other consequence of joining. The drop type text starts at `txtx`, which is -48.2442, and is drawn at a scale of 1.39. Two labels at that scale would take a little over twice the width of one and would probably run into whatever sits on the right side of the row. Adding a line per label is not attractive either: the name is at 16.43464, the drop type at 7.933144 and the attack row at -0.8972168, so there is no free line between them.

So the scale is divided by the number of labels, with a floor. One label gives 1.39, the same as now. Two give 0.695, which makes the pair about as wide as one label is today, apart from the separator. Three would give about 0.463, which I judge too small to read, so the floor of 0.6 applies and the line is roughly 1.3 times one label's width. The floor is a judgement call: beyond two labels I prefer a slightly wide line to an unreadable one. The text is anchored middle left, so shrinking keeps both its left edge and its height in the row.

The check for unknown cards stays where it is. `AddOneItem` still looks the ID up in `CardAllInfo`, now through `reward.CardId`, and an ID that is missing there still adds no row. Such an ID is collected like any other and then dropped at the second pass, so it has no effect on its neighbours. An empty inner dictionary contributes no entries, and an empty `DropCard` leaves `rewards` empty and the list without rows, as before.

Nothing changes for the rest of the program. `TiaoZhanPage` creates the panel by its type through `CreatePanel`, and the class name and its public members stay as they are. The method I rename is private, as are the new fields, helpers and nested class. The data in `DropCard` is only read, so anything else using it sees the same content.

A test should pin down the two examples above, including the position of 102 as the second row and the text with both labels in the order the types were read. It should also cover the one-label case, where text and 1.39 scale must match today's, the two- and three-label scales of 0.695 and 0.6, and an ID absent from `CardAllInfo`. The colour of the second label and the fit of a three-label line need checking by eye in the running panel.

@@ -2,9 +2,9 @@
  * Shows a scrolling list of the cards the boss season can drop as rewards, with a tip bar whose
  * return button sends TiaoZhanPanel.Home through the callback given to Init. selectAction is read
  * only when that button is tapped, so Init must have run by then. Start reads
- * BossSeasonData.DropCard, a map from drop type key to an int dictionary. AddOneTypeCards passes
- * each inner value as a card ID to AddOneItem, which builds one row and adds it to the scroll
- * list.
+ * BossSeasonData.DropCard, a map from drop type key to an int dictionary. CollectOneTypeCards
+ * takes each inner value as a card ID and gathers the drop type labels of that card. AddOneItem
+ * then builds one row per card, with all its labels on one line, and adds it to the scroll list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,16 @@
     /// </summary>
     Vector3 scale = new Vector3(1.2f, 1.2f, 1);
     string mainPath = "TiaoZhan/";
+    /// <summary>
+    /// Scale of the drop type line for a single label, and the smallest it shrinks to for several.
+    /// </summary>
+    const float dropTypeScale = 1.39f;
+    const float dropTypeMinScale = 0.6f;
+    /// <summary>
+    /// The reward cards in row order, and the same entries by card ID.
+    /// </summary>
+    List<RewardCard> rewards = new List<RewardCard>();
+    Dictionary<int, RewardCard> rewardById = new Dictionary<int, RewardCard>();
     
 
     public override int BG_Top_Y
@@ -44,9 +54,12 @@
         scrollList = CreatScrolList(72.31747f, BG_Botton_Y / UIManager.ScreenPos2LocalPos, "list", 135, true, 2);
 
         var cardInfo = GameDataMng.GameInfo.BossSeasonData.DropCard;
-        // Rows are added in the dictionary's enumeration order, one type after another.
+        // All types are collected before the first row is built, since a later type can add its
+        // label to an earlier card. Rows keep the order in which the cards are first met.
         foreach (var kvp in cardInfo)
-            AddOneTypeCards(kvp);
+            CollectOneTypeCards(kvp);
+        foreach (var reward in rewards)
+            AddOneItem(reward);
     }
     void CreateTip()
     {
@@ -57,22 +70,34 @@
         ComUICtrl.CreateTexButton(tipObj, new Vector3(47.18877f, 0), () => { selectAction(TiaoZhanPanel.Home); }, edStr.Inst.GetStr("FAN_HUI"), "CommonBtnUI/tex_button");
     }
     /// <summary>
-    /// The key only picks the localized label JIANG_LI_ plus key, prefixed by COMMON_RED. The inner
-    /// dictionary's keys are ignored and its values are used as card IDs.
+    /// The key only picks the localized label JIANG_LI_ plus key. The inner dictionary's keys are
+    /// ignored and its values are used as card IDs. A card met before gets the label added to its
+    /// entry instead of a second entry.
     /// </summary>
-    void AddOneTypeCards(KeyValuePair<string, Dictionary<int, int>> cardList)
+    void CollectOneTypeCards(KeyValuePair<string, Dictionary<int, int>> cardList)
     {
-        String dropType = edStr.Inst.GetStr("COMMON_RED") + edStr.Inst.GetStr("JIANG_LI_" + cardList.Key);
+        string dropLabel = edStr.Inst.GetStr("JIANG_LI_" + cardList.Key);
         foreach (var kvp in cardList.Value)
-            AddOneItem(kvp.Value, dropType);
+        {
+            RewardCard reward = null;
+            if (!rewardById.TryGetValue(kvp.Value, out reward))
+            {
+                reward = new RewardCard(kvp.Value);
+                rewardById.Add(kvp.Value, reward);
+                rewards.Add(reward);
+            }
+            // One type can hold the same card under several keys; its label is shown once.
+            if (!reward.DropLabels.Contains(dropLabel))
+                reward.DropLabels.Add(dropLabel);
+        }
     }
     /// <summary>
-    /// A card ID missing from CardAllInfo adds no row.
+    /// Builds the only row of a reward card. A card ID missing from CardAllInfo adds no row.
     /// </summary>
-    void AddOneItem(int cardId, string dropType)
+    void AddOneItem(RewardCard reward)
     {
         CardOrgAttr card = null;
-        if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(cardId, out card))
+        if (GameDataMng.GameInfo.CardAllInfo.TryGetValue(reward.CardId, out card))
         {
             GameObject t = ComUICtrl.CreateComponent<UIListItemContainer>(transform, Vector3.zero).gameObject;
             Goblin.CreateSimple(t.transform, new Vector3(0, 26.66916f), mainPath+"shred_up", null, GBE_Anchor.Top);
@@ -96,7 +121,8 @@
             float txtx = -48.2442f, icontx = -2.115757f;
 
             ComUICtrl.CreatText(t, new Vector3(txtx, 16.43464f, -1), "Name", card.Name, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left).transform.localScale = new Vector3(1.39f, 1.39f);
-            ComUICtrl.CreatText(t, new Vector3(txtx, 7.933144f, -1), "Drop_Type", dropType, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left).transform.localScale = new Vector3(1.39f, 1.39f);
+            float dropScale = GetDropTypeScale(reward.DropLabels.Count);
+            ComUICtrl.CreatText(t, new Vector3(txtx, 7.933144f, -1), "Drop_Type", GetDropTypeText(reward.DropLabels), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left).transform.localScale = new Vector3(dropScale, dropScale);
 
             ComUICtrl.CreatText(t, new Vector3(txtx, txtY), "Attack_MAX", edStr.Inst.GetStr("GONG_JI_MAX"), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Left).transform.localScale = scale;
             ComUICtrl.CreatText(t, new Vector3(icontx, txtY), "Attack", card.AttackAll.ToString(), Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Right).transform.localScale = scale;
@@ -119,6 +145,35 @@
         }
     }
 
+    /// <summary>
+    /// All labels on one line, with COMMON_RED once in front.
+    /// </summary>
+    string GetDropTypeText(List<string> dropLabels)
+    {
+        return edStr.Inst.GetStr("COMMON_RED") + string.Join(" / ", dropLabels.ToArray());
+    }
+    /// <summary>
+    /// Shrinks the line as labels are added, so that two take about the width of one.
+    /// </summary>
+    float GetDropTypeScale(int labelCount)
+    {
+        return Mathf.Max(dropTypeMinScale, dropTypeScale / labelCount);
+    }
+
+    /// <summary>
+    /// A card of the reward list with the labels of every drop type that holds it.
+    /// </summary>
+    class RewardCard
+    {
+        public readonly int CardId;
+        public readonly List<string> DropLabels = new List<string>();
+
+        public RewardCard(int cardId)
+        {
+            CardId = cardId;
+        }
+    }
+
     void BackToHome()
     {
         selectAction(TiaoZhanPanel.Home);
